The INI helper can only read one value or write one value. There is no way to take a key or a whole section out of a file: writing an empty value just stores the default, so stale entries stay forever. There is also no way to find out which sections a file has, or which keys a section holds, without knowing every name in advance. The Win32 profile API that this class replaces can do all of this. The helper should offer the same: remove a key, remove a section, and list section and key names. It should keep the same case-insensitive, first-match-wins rules and the same locking.

The class stands in for the Win32 profile calls on Mono, but it covers only the two most common ones. IniReadValue returns the trimmed text after the first '=' of a matching key. IniWriteValue replaces a key's line or inserts it at the end of its section. WritePrivateProfileString also deletes: a null value removes the key and a null key removes the whole section. Here a null or blank value is replaced by defaultValue, so there is no path at all that shrinks a file. A renamed or retired setting lingers in every config file for good. Listing names is also missing, and a caller that wants to show or migrate the contents of a section has no way to discover its keys.

I will add four public operations: delete a key, delete a section, list the section names, and list the key names of a section. I give them their own names rather than overloading IniWriteValue with a null meaning. Callers already pass null on purpose; one test writes null + "\r\n" and expects the default to be stored. Giving null a delete meaning would silently change what those writes do.

The matching rules have to be the ones FindKeyLine already applies. Section and key names are trimmed and compared with OrdinalIgnoreCase. Comment lines starting with ';' or '#' are skipped. The first matching section is the only one that counts. Deleting a key can therefore reuse FindKeyLine unchanged: if it returns a line index, I remove that line and write the file back. If the file, section or key is missing, I return false and write nothing, so a missing file is not created just to be left empty.

Sections need two small helpers that FindKeyLine does internally but does not expose. One finds the header line of the first matching section. The other finds where that section ends, which is the next header line or the end of the list. I keep FindKeyLine as it is rather than rebuilding it on top of these helpers, because its handling of lastSectionLine (the last non-blank line, including comments) decides where IniWriteValue inserts new keys. I do not want to disturb that.

Deleting a section removes everything from its header up to, but not including, the next header. That covers its keys, its comments and the blank lines that trail it. IniWriteValue puts a blank line before every new section it appends to a file that already has lines. So in a middle section, the blank line before the header stays and still separates the neighbours, while the blank line after it goes with the section. For the last section, the blank line before it would become a dangling end of file, so I drop blank lines at the end after the removal. A comment placed just above the next header is read as part of the deleted section and goes with it. That matches how FindKeyLine already assigns such lines to the section above them.

An example makes this concrete. Take a file with the lines "[Common]", "Language=EN", "Logo=A", "", "[Ethernet]", "Port=23". Today, IniWriteValue("Common", "Logo", ..., "", "") leaves the line "Logo=" behind; the key cannot be made to go away. With the new delete-key call for "common"/"logo", the file becomes "[Common]", "Language=EN", "", "[Ethernet]", "Port=23", and the call returns true. Deleting the section "COMMON" instead leaves just "[Ethernet]" and "Port=23". A second delete of the same section returns false and leaves the file as it is.

If the deleted section was the only thing in the file, the list of lines ends up empty. The existing write joins the lines with "\r\n" and appends one more, which for an empty list would store a lone line end. I move the write into a helper that stores an empty file in that case and otherwise writes exactly what IniWriteValue writes today. IniWriteValue never produces an empty list, so its output bytes do not change.

Reading is also shared now. IniReadValue checks File.Exists and returns "" before reading, and IniWriteValue repeats the existence test inline. A helper returns an empty list for a missing file, and every method uses it. For IniReadValue this is equivalent: an empty list makes FindKeyLine return -1, and the method returns string.Empty just as before. The encoding stays fileEncoding, so BOM-less UTF-8 is still what gets written.

The list of section names walks every line, asks SectionName for a header and collects each name the first time it appears. I compare with a HashSet using StringComparer.OrdinalIgnoreCase. A later "[common]" after "[Common]" can never be read or written, since the first one wins, so listing it twice would mislead. Names come back in file order as a string array, the way the Win32 section-name call returns them in file order. A missing file gives an empty array, not null.

The list of keys needs the key name of a line in the same form FindKeyLine uses. So I pull that parsing into a small KeyName helper. It returns null for blank and comment lines and for lines whose '=' is missing or comes first. Otherwise it returns the trimmed text before the '='. FindKeyLine then compares that name with the wanted key instead of doing the comment check and substring itself. Its behaviour is the same: lastSectionLine is still updated before the check, so comments keep counting as section content. The key listing scans from the header to the section end and removes duplicates without regard to case, again because only the first duplicate is ever reachable.

All four new methods take fileLock around the whole read-modify-write. This keeps the promise that no two operations from this process interleave on a file. The comment on fileLock names only IniWriteValue, so I widen it to cover the deletes. The class summary mentions only reading and writing, and it gets a sentence about removing and listing.

A header such as "[]" yields an empty name from SectionName. It will be listed as "" and can be deleted by passing "" or blanks, which follows from the trimming. I leave that as it is rather than invent a special case. Keys with the same name in a later duplicate section are not touched by either delete, since only the first section is ever addressed.

Tests should pin down several things. Deleting a middle section keeps one blank line between its neighbours. Deleting the last section leaves no trailing blank line. Deleting the only section leaves a zero-length file. Deleting a missing key, a missing section or from a missing file returns false and does not create the file. Name matching ignores case. The listings skip comments, drop later duplicates and keep file order. Existing IniWriteValue output must stay byte-for-byte identical, including the blank line before an appended section and the final "\r\n".

@@ -9,13 +9,15 @@
     /// Reads and writes plain INI text files ("[Section]" lines followed by "Key=Value" lines) in
     /// managed code, because Mono has no Win32 profile API. Section and key names match without
     /// regard to case, as GetPrivateProfileString does. Lines starting with ';' or '#' are
-    /// comments. The first matching section and key win.
+    /// comments. The first matching section and key win. Like WritePrivateProfileString with a null
+    /// value or key, a single key or a whole section can be removed, and the names of the sections
+    /// of a file and of the keys of a section can be listed.
     /// </summary>
     public class IniSetup
     {
         /// <summary>
-        /// One lock for every file, so the read-modify-write of IniWriteValue is never interleaved
-        /// with another read or write from this process.
+        /// One lock for every file, so the read-modify-write of IniWriteValue, IniDeleteKey and
+        /// IniDeleteSection is never interleaved with another read or write from this process.
         /// </summary>
         private static readonly object fileLock = new object();
 
@@ -35,11 +37,7 @@
             string fullName = fileManagement.CombinedPathName(path, file);
             lock (fileLock)
             {
-                if (!File.Exists(fullName))
-                {
-                    return string.Empty;
-                }
-                List<string> lines = new List<string>(File.ReadAllLines(fullName, fileEncoding));
+                List<string> lines = ReadLines(fullName);
                 int keyLine = FindKeyLine(lines, section, key, out _, out _);
                 if (keyLine < 0)
                 {
@@ -47,6 +45,60 @@
                 }
                 string line = lines[keyLine];
                 return line.Substring(line.IndexOf('=') + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the section names of path\file in file order, each name once (a later section
+        /// that differs only in case is left out, as it is never read), or an empty array when the
+        /// file is missing.
+        /// </summary>
+        public string[] IniReadSectionNames(string path, string file)
+        {
+            string fullName = fileManagement.CombinedPathName(path, file);
+            lock (fileLock)
+            {
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in ReadLines(fullName))
+                {
+                    string header = SectionName(line.Trim());
+                    if (header != null && seen.Add(header))
+                    {
+                        names.Add(header);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key names of the first section named section in path\file in file order,
+        /// each name once, or an empty array when the file or the section is missing.
+        /// </summary>
+        public string[] IniReadKeys(string section, string path, string file)
+        {
+            string fullName = fileManagement.CombinedPathName(path, file);
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines(fullName);
+                List<string> keys = new List<string>();
+                int sectionLine = FindSectionLine(lines, section);
+                if (sectionLine < 0)
+                {
+                    return keys.ToArray();
+                }
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int end = SectionEnd(lines, sectionLine);
+                for (int i = sectionLine + 1; i < end; i++)
+                {
+                    string name = KeyName(lines[i].Trim());
+                    if (name != null && seen.Add(name))
+                    {
+                        keys.Add(name);
+                    }
+                }
+                return keys.ToArray();
             }
         }
 
@@ -75,9 +127,7 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                List<string> lines = File.Exists(fullName)
-                    ? new List<string>(File.ReadAllLines(fullName, fileEncoding))
-                    : new List<string>();
+                List<string> lines = ReadLines(fullName);
 
                 int keyLine = FindKeyLine(lines, section, key, out int sectionLine, out int lastSectionLine);
                 if (keyLine >= 0)
@@ -97,7 +147,56 @@
                     lines.Add("[" + section.Trim() + "]");
                     lines.Add(keyText);
                 }
-                File.WriteAllText(fullName, string.Join("\r\n", lines) + "\r\n", fileEncoding);
+                WriteLines(fullName, lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes the line of key from the first section named section in path\file, as
+        /// WritePrivateProfileString does for a null value. Returns false, and leaves the file
+        /// untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key, string path, string file)
+        {
+            string fullName = fileManagement.CombinedPathName(path, file);
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines(fullName);
+                int keyLine = FindKeyLine(lines, section, key, out _, out _);
+                if (keyLine < 0)
+                {
+                    return false;
+                }
+                lines.RemoveAt(keyLine);
+                WriteLines(fullName, lines);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first section named section from path\file with its header, keys, comments
+        /// and the blank lines that follow it, as WritePrivateProfileString does for a null key.
+        /// Blank lines left at the end of the file are dropped. Returns false, and leaves the file
+        /// untouched, when the file or the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string section, string path, string file)
+        {
+            string fullName = fileManagement.CombinedPathName(path, file);
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines(fullName);
+                int sectionLine = FindSectionLine(lines, section);
+                if (sectionLine < 0)
+                {
+                    return false;
+                }
+                lines.RemoveRange(sectionLine, SectionEnd(lines, sectionLine) - sectionLine);
+                while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+                WriteLines(fullName, lines);
+                return true;
             }
         }
 
@@ -136,17 +235,46 @@
                     continue;
                 }
                 lastSectionLine = i;
-                if (line[0] == ';' || line[0] == '#')
-                {
-                    continue;
-                }
-                int equals = line.IndexOf('=');
-                if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), wantedKey, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(line);
+                if (name != null && string.Equals(name, wantedKey, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The header line of the first section named section, or -1 when there is none.
+        /// </summary>
+        private static int FindSectionLine(List<string> lines, string section)
+        {
+            string wantedSection = section.Trim();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string header = SectionName(lines[i].Trim());
+                if (header != null && string.Equals(header, wantedSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The line just after the section whose header is at sectionLine: the next header line,
+        /// or lines.Count when the section is the last one.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int sectionLine)
+        {
+            for (int i = sectionLine + 1; i < lines.Count; i++)
+            {
+                if (SectionName(lines[i].Trim()) != null)
+                {
+                    return i;
+                }
+            }
+            return lines.Count;
         }
 
         /// <summary>
@@ -163,6 +291,20 @@
         }
 
         /// <summary>
+        /// The trimmed name before '=' for a "Key=Value" line, otherwise null (blank lines,
+        /// comments and lines without a name before '=').
+        /// </summary>
+        private static string KeyName(string trimmedLine)
+        {
+            if (trimmedLine.Length == 0 || trimmedLine[0] == ';' || trimmedLine[0] == '#')
+            {
+                return null;
+            }
+            int equals = trimmedLine.IndexOf('=');
+            return equals > 0 ? trimmedLine.Substring(0, equals).Trim() : null;
+        }
+
+        /// <summary>
         /// Trims the text and removes line breaks inside it, which would otherwise split the entry.
         /// </summary>
         private static string OneLine(string text)
@@ -172,6 +314,25 @@
                 return string.Empty;
             }
             return text.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The lines of the file, or an empty list when it does not exist.
+        /// </summary>
+        private static List<string> ReadLines(string fullName)
+        {
+            return File.Exists(fullName)
+                ? new List<string>(File.ReadAllLines(fullName, fileEncoding))
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the lines with Windows line ends after each one; no lines give an empty file.
+        /// </summary>
+        private static void WriteLines(string fullName, List<string> lines)
+        {
+            string text = lines.Count == 0 ? string.Empty : string.Join("\r\n", lines) + "\r\n";
+            File.WriteAllText(fullName, text, fileEncoding);
         }
     }
 }
